A diagnostics poll fails completely when the instrument sends fewer than seven ADC values. The enable and switch states that came with them are lost too, though nothing is wrong with them. Any ADC values after the seventh are silently dropped.

Diagnostics should work with whatever number of ADC values arrives. Readings the instrument did not send must be unmistakably absent, not zero, and callers need a direct way to ask whether the measurement ports, attenuator port, over-power and battery readings were supplied. All values sent should be available in order. Full seven-value records must read exactly as today.

RawADCValues fills its seven named readings by indexing straight into values.Values, from position 0 for ADC_RLPort3 up to position 6 for ADC_BatteryVoltage. The comment above those assignments says outright that at least seven entries are expected and that a shorter array throws IndexOutOfRangeException. So the weakness is known and written down, but nothing handles it, and a caller has no way to get at the values that did arrive.

The damage goes beyond the ADC readings. The DiagnosticsInfo constructor builds RawAdcValues first, and EnableState and SwitchState come after it. An exception in the first step means the rest never get parsed. IVA.cs constructs a DiagnosticsInfo directly from Client.DiagnosticsPoll() and then copies out five parts, so a short ADC record costs it all five, including states that have nothing to do with the ADC. Diagnostics are most useful on hardware that behaves unusually, which makes this an awkward place to be all or nothing.

There is a quieter gap at the other end. If the record holds eight values, the eighth is never read and leaves no trace. For a class whose purpose is to present raw values, losing some without saying so is wrong as well. Both problems come from the same assumption, that the record always has exactly the seven entries this class knows by name, so I want to address them together.

A concrete short record makes the present behaviour plain. With Values holding 0.5, 0.25, 0.75 and 1.0, the four port assignments succeed, and then the read of position 4 for ADC_AttenPort throws. The caller gets no object at all, even though every measurement port was present. Under the new lines the same record gives ADC_RLPort3 as 0.5, ADC_RLPort4 as 0.25, ADC_RLPort5 as 0.75 and ADC_RLPort6 as 1.0, while ADC_AttenPort, ADC_OverPower and ADC_BatteryVoltage are NaN. HasMeasurementPorts is true and the other three Has properties are false.

For a long record, take the seven usual values followed by 3.5. Today the seven fields are set and 3.5 disappears. Under the new lines the seven fields hold the same numbers as before, and ADC_Values has a Count of 8 with 3.5 at position 7. I don't invent a named field for it, because nothing here says what an extra channel means. Handing over the number in its place is honest, and guessing a label would not be.

The choice of marker for a missing reading matters. Zero is the obvious default, but it is a perfectly possible ADC value, and a battery voltage of zero looks like a flat battery rather than an unknown one. NaN cannot be mistaken for a measurement, it spreads through arithmetic instead of producing a plausible wrong answer, and ordinary less-than or greater-than checks against it are false. The price is that code converting these fields to an integer or writing them to a format without NaN needs care, and whether any such consumer exists still has to be checked.

Another route would be to wrap each reading with an updated flag, the way the temperature readings are wrapped in ValidatedInt16. That would say the same thing more formally, but it changes the type of seven public double fields and breaks every piece of code that reads them as numbers. Making the fields nullable has the same drawback. Keeping them as plain doubles and adding questions alongside them leaves existing readers compiling untouched, which I value more than the neater type.

I also considered catching the exception in DiagnosticsInfo and leaving RawAdcValues null. That would save the enable and switch states, but it throws away the four good port values in the example above and moves the failure to whoever touches the null first. It also hides the cause. The right place to deal with a short record is where the record is read, so the outer constructor needs only a corrected comment: a null sub-record still fails everything, whereas a short ADC record no longer does.

Inside RawADCValues I copy all the values into ADC_Values first and read the named fields from that copy. Availability and reading then rest on one test, IsSupplied, which compares a position with the number of values received. ReadChannel uses it to choose between the value and NaN, and the public properties use it to answer callers. The bare numbers 3 to 6 would now be needed in two places, so all seven positions become named constants, and a property cannot drift away from the field it describes.

HasMeasurementPorts needs only one check even though it speaks for four ports. The values arrive in a fixed order and the record can only stop early, so if position 3 is present then positions 0 to 2 are too. With three values it is false, although ADC_RLPort3 to ADC_RLPort5 still hold their numbers; a caller wanting a partial set can test the fields or look at ADC_Values. I think a single answer for the four is the useful one, since they are documented together as the measurement ports.

Some boundaries deserve a thought. An empty array gives seven NaN fields, an empty ADC_Values and four false answers, which is right for a board that sends nothing. A null array still throws NullReferenceException as it does now, and I leave that alone because a missing array is a different fault from a short one. If the instrument itself sends NaN at a position, the Has property stays true, because the value was indeed supplied; that is why I count entries instead of testing the field for NaN.

ADC_Values is a public mutable list, so a caller who removes entries from it would also change what the Has properties say. ADC_ChannelList is exposed the same way beside it, and I prefer to follow that convention over introducing a read-only type for one member. The channel list and ADC_SampleNumber are not part of this problem and keep their current handling. One thing to confirm is that the message layer really sizes Values to what was sent; if it pads the array with zeros, those would probably count as supplied.

Tests should pin the full record first: seven distinct values land in the same fields as now, and all four properties are true. Then a four-value record, checking the NaN fields and that EnableState and SwitchState are still populated through DiagnosticsInfo. Lengths of three and six fix the boundaries for HasMeasurementPorts and HasBatteryVoltage, and zero covers the empty case. Finally, an eight-value record should show the last value in ADC_Values with the named fields undisturbed, and a genuine zero should remain zero and count as supplied.

@@ -10,7 +10,7 @@
     public class DiagnosticsInfo
     {
         /// <summary>
-        /// Uncalibrated ADC values
+        /// Uncalibrated ADC values. Readings the instrument did not supply are NaN.
         /// </summary>
         public RawADCValues RawAdcValues;
 
@@ -43,7 +43,8 @@
         internal DiagnosticsInfo(ProtoMan.DiagnosticsInfo info)
         {
             // Each part is parsed from its own sub-record. A null sub-record fails the whole
-            // constructor.
+            // constructor. A short ADC record does not: the readings it lacks are NaN and the other
+            // parts are still parsed.
             this.RawAdcValues = new RawADCValues(info.ADCValues);
             this.EnableState = new EnableState(info.HWEnableState);
             this.SwitchState = new SwitchState(info.HWSwitchState);
@@ -55,10 +56,21 @@
     }
 
     /// <summary>
-    /// RLPort3 - 6 are the four 'measurement' ports
+    /// RLPort3 - 6 are the four 'measurement' ports.
+    /// A reading the instrument did not supply is NaN rather than zero, because zero is a possible
+    /// reading.
     /// </summary>
     public class RawADCValues
     {
+        // Position of each named reading in the record sent by the instrument
+        private const int RLPort3Index = 0;
+        private const int RLPort4Index = 1;
+        private const int RLPort5Index = 2;
+        private const int RLPort6Index = 3;
+        private const int AttenPortIndex = 4;
+        private const int OverPowerIndex = 5;
+        private const int BatteryVoltageIndex = 6;
+
         public double ADC_RLPort3;
         public double ADC_RLPort4;
         public double ADC_RLPort5;
@@ -70,20 +82,52 @@
         public uint ADC_SampleNumber;
 
         /// <summary>
-        /// Parses ADC values of Info object
+        /// Every value the instrument sent, in the order sent. Includes any that follow the battery
+        /// voltage and have no named field here.
+        /// </summary>
+        public List<double> ADC_Values;
+
+        /// <summary>
+        /// True when all four measurement ports were supplied
+        /// </summary>
+        public bool HasMeasurementPorts { get { return this.IsSupplied(RLPort6Index); } }
+
+        /// <summary>
+        /// True when ADC_AttenPort was supplied
+        /// </summary>
+        public bool HasAttenPort { get { return this.IsSupplied(AttenPortIndex); } }
+
+        /// <summary>
+        /// True when ADC_OverPower was supplied
+        /// </summary>
+        public bool HasOverPower { get { return this.IsSupplied(OverPowerIndex); } }
+
+        /// <summary>
+        /// True when ADC_BatteryVoltage was supplied
+        /// </summary>
+        public bool HasBatteryVoltage { get { return this.IsSupplied(BatteryVoltageIndex); } }
+
+        /// <summary>
+        /// Parses ADC values of Info object, however many the instrument sent
         /// </summary>
         /// <param name="values"></param>
         internal RawADCValues(ProtoMan.RawADCValues values)
         {
-            // Expects at least seven entries in Values, in this fixed channel order. A shorter
-            // array throws IndexOutOfRangeException.
-            this.ADC_RLPort3 = values.Values[0];
-            this.ADC_RLPort4 = values.Values[1];
-            this.ADC_RLPort5 = values.Values[2];
-            this.ADC_RLPort6 = values.Values[3];
-            this.ADC_AttenPort = values.Values[4];
-            this.ADC_OverPower = values.Values[5];
-            this.ADC_BatteryVoltage = values.Values[6];
+            this.ADC_Values = new List<double>();
+
+            for (int i = 0; i < values.Values.Length; i++)
+            {
+                this.ADC_Values.Add(values.Values[i]);
+            }
+
+            // The channel order is fixed, but the record may stop early. The rest are then NaN.
+            this.ADC_RLPort3 = this.ReadChannel(RLPort3Index);
+            this.ADC_RLPort4 = this.ReadChannel(RLPort4Index);
+            this.ADC_RLPort5 = this.ReadChannel(RLPort5Index);
+            this.ADC_RLPort6 = this.ReadChannel(RLPort6Index);
+            this.ADC_AttenPort = this.ReadChannel(AttenPortIndex);
+            this.ADC_OverPower = this.ReadChannel(OverPowerIndex);
+            this.ADC_BatteryVoltage = this.ReadChannel(BatteryVoltageIndex);
 
             this.ADC_ChannelList = new List<ADCChannel>();
 
@@ -95,6 +139,24 @@
             }
 
             this.ADC_SampleNumber = values.SampleNumber;
+        }
+
+        /// <summary>
+        /// Whether the record was long enough to hold a value at this position
+        /// </summary>
+        /// <param name="index"></param>
+        private bool IsSupplied(int index)
+        {
+            return index < this.ADC_Values.Count;
+        }
+
+        /// <summary>
+        /// Reads the value at this position, or NaN when it was not supplied
+        /// </summary>
+        /// <param name="index"></param>
+        private double ReadChannel(int index)
+        {
+            return this.IsSupplied(index) ? this.ADC_Values[index] : double.NaN;
         }
     }
 
